The slicer check can confirm a slicer's field, name, linked pivot table and position, but it cannot confirm its caption or the worksheet it sits on. Exam tasks often ask students to retitle a slicer or place it on a particular dashboard sheet. Today those rules pass as long as the slicer exists. Authors should be able to state an expected caption and an expected worksheet. A mismatch should fail with a message listing what the matching slicers actually show. Captions should tolerate typing differences in case and spacing. Existing rules must grade exactly as before.

The validator starts from every slicer in the workbook and keeps those that fit the rule's field and/or name. If `expected.linkedPivotTable` or `expected.position` is set, it narrows that list further. Each narrowing step that leaves nothing returns a failure. A wrong position alone can earn half the points. Whatever survives is sorted to prefer a slicer on `rule.Target?.Worksheet`, and the first one is named in the pass message. The target worksheet only influences which slicer the pass message names; it never decides the grade. Nothing reads a caption expectation at all, even though `SlicerInfo` carries `Caption` and `Worksheet`.

That leaves a real gap. Suppose a task says "insert a Region slicer on the Dashboard sheet and caption it Sales Region". A rule can only require that some Region slicer exists. A student who leaves the default caption, or leaves the slicer on the data sheet, gets full marks. The two properties are already read from the workbook, so the missing piece is entirely in this validator.

I add two optional expectations. They are read the same way the field is read, through `FirstAdditionalString`, so each has a specific key and a short key: `slicerWorksheet` or `worksheet`, and `slicerCaption` or `caption`. This follows the existing `slicerField` / `field` pair, so rule authors see a consistent pattern. Neither expectation is enough to identify a slicer by itself, so the misconfiguration guard stays as it is. A field or name is still required. Caption and worksheet only narrow matches that have already been found.

I keep the worksheet expectation separate from `rule.Target?.Worksheet` on purpose. Making the target worksheet mandatory would be the shortest route, but it would change the grade of every existing rule that sets a target worksheet only for context. Today that value is merely a preference in the final sort. With an explicit expected key, old rules keep their behaviour, and the new check applies only where an author asks for it. I mend the sort comment so it says it prefers the target's worksheet. That keeps it from being confused with the new expectation. When `expected.worksheet` is set, every remaining match is already on that sheet, so the preference has nothing left to decide.

The new filters go after the linked-pivot filter and before the position filter. The order matters because of partial credit. Position is the one check that can give half marks, and it works as a "nearly right" outcome for a slicer that is otherwise correct. A slicer on the wrong sheet or with the wrong caption is not otherwise correct, so those mismatches must fail before position is looked at. If caption came after position, a slicer with a wrong position and a wrong caption would return `Partial` from the position block and never reach the caption check. With the new order, that combination fails outright on the caption. That is the stricter and more sensible result.

The worksheet comparison uses the existing `Same` helper: trimmed, case-insensitive, and null never matches. A slicer whose sheet could not be determined therefore cannot satisfy an explicit sheet requirement. I think that is right. Sheet names are identifiers the student picks from a list, so there is no reason to be looser.

Captions are different, because the student types them freehand. "Sales  Region" with a doubled space, or a stray tab, should not lose the points. So caption comparison normalises both sides. It splits on spaces and tabs, drops empty pieces, and joins with single spaces before the ordinal case-insensitive compare. That covers leading and trailing space too, so trimming is built in. A null caption never matches, the same rule `Same` uses. Going further, with punctuation-insensitive or fuzzy matching, would start accepting different text. That is a judgement call the rule author should make explicitly, not one I should make for them.

For the failure texts, the linked-pivot check only reports `matches[0]`. When several slicers match the field, that can point the student at the wrong one. For the new checks I list every distinct value among the surviving matches instead. A small helper quotes each value, shows a missing one as "(none)" the way an unlinked slicer is already reported, and drops case-insensitive duplicates. In practice LINQ's `Distinct` keeps first-seen order, so the listing follows the workbook's slicer order. I leave the pivot and position messages alone. Their texts are existing output, and the task does not ask to change them.

The `wanted` string appears in the "no matching slicer" failure and in the exception failure. I extend it with " captioned '…'" and " on worksheet '…'" clauses, but only when those expectations are set. Rules without the new keys therefore produce exactly the same text as today. For rules that use them, a student whose slicer is missing entirely is told the full requirement up front.

Example one: the rule has field "Region", caption "Sales Region", and nothing else. The workbook has one slicer with SourceField "Region", Caption "Region" and Worksheet "Dashboard". Currently the caption key is ignored, and the result is a pass: "Slicer 'Region' (field 'Region') exists on 'Dashboard'." With the new check, the captioned filter is empty. The result is a failure, "Slicer found but captioned 'Region'.", with expected text "Expected the slicer captioned 'Sales Region'." If the student had typed "sales  region", normalisation makes both sides "sales region", and the rule passes with the caption shown in the message.

Example two: the rule has field "Region" and worksheet "Dashboard". There are two Region slicers, on sheets "Data" and "Summary". Currently this passes and names the first. With the new check, the result is "Slicer found but on 'Data', 'Summary'." with expected text "Expected the slicer on worksheet 'Dashboard'."

One risk deserves a note. If some existing rule already carries an `expected.worksheet` or `expected.caption` key that was silently ignored, it will start being enforced. That is the intended meaning of those keys, and I expect it is rare. Rule data using those keys is probably worth a scan before release.

Tests should pin these cases down. Old rules without the new keys give identical results and messages. A caption differing only in case or inner whitespace passes. A different caption fails and lists every distinct caption. A null caption fails and shows "(none)". A wrong sheet fails even with partial credit allowed and the rule worth 2 or more points. A correct sheet and caption with a wrong position still earns half the points. A wrong caption combined with a wrong position fails outright. The extended `wanted` text appears in the no-match failure only when the keys are set.

The header comment changes to describe the new filters, their keys and their place in the order. Otherwise the file's summary would no longer match what the validator checks.

@@ -1,10 +1,12 @@
 /*
  * Looks for a workbook slicer that fits the rule's field and/or name, then narrows the matches by
- * linked pivot table and by position when those are expected. The field comes from
- * expected.slicerField or expected.field, falling back to the target's slicer name, and at least
- * one of field and name must be set. Each filter that leaves no match ends the check with a
- * failure describing what was found, and a wrong position alone can earn partial credit. From what
- * remains, one slicer is chosen for the pass message, and any exception is reported as a failure.
+ * linked pivot table, worksheet, caption and position, in that order, when those are expected. The
+ * field comes from expected.slicerField or expected.field, falling back to the target's slicer
+ * name, and at least one of field and name must be set. The worksheet comes from
+ * expected.slicerWorksheet or expected.worksheet, and the caption from expected.slicerCaption or
+ * expected.caption. Each filter that leaves no match ends the check with a failure describing what
+ * was found, and a wrong position alone can earn partial credit. From what remains, one slicer is
+ * chosen for the pass message, and any exception is reported as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
             string name = GetAdditionalString(rule.Expected, "slicerName", null);
             string expectedPivot = GetAdditionalString(rule.Expected, "linkedPivotTable", null);
             string expectedPosition = GetAdditionalString(rule.Expected, "position", null);
+            string expectedSheet = FirstAdditionalString(rule.Expected, new[] { "slicerWorksheet", "worksheet" });
+            string expectedCaption = FirstAdditionalString(rule.Expected, new[] { "slicerCaption", "caption" });
 
             if (string.IsNullOrWhiteSpace(field) && string.IsNullOrWhiteSpace(name))
             {
@@ -34,7 +38,9 @@
 
             string wanted = "Expected a slicer"
                 + (string.IsNullOrWhiteSpace(field) ? string.Empty : " for field '" + field + "'")
-                + (string.IsNullOrWhiteSpace(name) ? string.Empty : " named '" + name + "'") + ".";
+                + (string.IsNullOrWhiteSpace(name) ? string.Empty : " named '" + name + "'")
+                + (string.IsNullOrWhiteSpace(expectedCaption) ? string.Empty : " captioned '" + expectedCaption + "'")
+                + (string.IsNullOrWhiteSpace(expectedSheet) ? string.Empty : " on worksheet '" + expectedSheet + "'") + ".";
 
             try
             {
@@ -73,6 +79,35 @@
                     matches = linked;
                 }
 
+                if (!string.IsNullOrWhiteSpace(expectedSheet))
+                {
+                    // The sheet is compared like the other names: trimmed and ignoring case, and a
+                    // slicer whose sheet is unknown never matches. This comes before the position
+                    // check, so a slicer on the wrong sheet never earns partial credit. Every sheet
+                    // holding a matching slicer is listed on failure.
+                    List<SlicerInfo> onSheet = matches.Where(s => Same(s.Worksheet, expectedSheet)).ToList();
+                    if (onSheet.Count == 0)
+                    {
+                        return Fail(rule, "Slicer found but on " + DescribeValues(matches.Select(s => s.Worksheet)) + ".",
+                            "Expected the slicer on worksheet '" + expectedSheet + "'.");
+                    }
+                    matches = onSheet;
+                }
+
+                if (!string.IsNullOrWhiteSpace(expectedCaption))
+                {
+                    // A caption is typed by the student, so case and runs of spaces or tabs are
+                    // ignored. A slicer without a caption never matches. Like the sheet, a wrong
+                    // caption fails outright before the position check is reached.
+                    List<SlicerInfo> captioned = matches.Where(s => SameCaption(s.Caption, expectedCaption)).ToList();
+                    if (captioned.Count == 0)
+                    {
+                        return Fail(rule, "Slicer found but captioned " + DescribeValues(matches.Select(s => s.Caption)) + ".",
+                            "Expected the slicer captioned '" + expectedCaption + "'.");
+                    }
+                    matches = captioned;
+                }
+
                 if (!string.IsNullOrWhiteSpace(expectedPosition))
                 {
                     // Dollar signs are removed from both sides, so "$H$2" and "H2" are equal, and
@@ -93,7 +128,8 @@
                     matches = positioned;
                 }
 
-                // Prefer a match on the expected worksheet, and failing that a match on the expected table.
+                // Prefer a match on the target's worksheet, and failing that a match on the target's
+                // table. When expected.worksheet is set, every remaining match is already on that sheet.
                 string wantSheet = rule.Target?.Worksheet;
                 string wantTable = rule.Target?.TableName;
                 // OrderByDescending is a stable sort, so among equally ranked slicers the earliest
@@ -127,6 +163,28 @@
             return Same(s.SlicerName, name) || Same(s.Caption, name) || Same(s.CacheName, name) || Same(s.Name, name);
         }
 
+        private static bool SameCaption(string actual, string expected)
+        {
+            return actual != null && expected != null
+                && string.Equals(NormalizeCaption(actual), NormalizeCaption(expected), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeCaption(string value)
+        {
+            // Splitting on spaces and tabs and rejoining with single spaces also trims both ends.
+            return string.Join(" ", value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string DescribeValues(IEnumerable<string> values)
+        {
+            // Each distinct value is quoted once, in first-seen order, and a missing value shows as
+            // (none), the way an unlinked slicer is reported.
+            List<string> shown = values.Select(v => v == null ? "(none)" : "'" + v.Trim() + "'")
+                                       .Distinct(StringComparer.OrdinalIgnoreCase)
+                                       .ToList();
+            return string.Join(", ", shown);
+        }
+
         private static bool Same(string a, string b)
         {
             // Null on either side never matches, and surrounding spaces and letter case are
